The ad wrapper's timers run on game time, so they stall whenever the game sets Time.timeScale to 0, which is common on pause, game-over and "watch a video to continue" screens. After one rewarded request from such a screen, every later request is dropped until game time moves again, so the reward button seems dead. The banner retry loop also stops retrying while the game is paused. Both the two-second rewarded cooldown and the 15-second banner retry should count real time, whatever the game's time scale is.

Today the rewarded cooldown works like this. `ShowRewardAd` sets `cooldownFinished` to false and calls `Invoke("CooldownFinished", cooldownTime)`. The flag comes back only when that invoke fires. Invoke is driven by scaled time. If `Time.timeScale` is 0, the pending call does not run until the game unpauses. The banner loop in `RepeatShowBannerAd` waits with `new WaitForSeconds(15)`, which also uses scaled time. So a frozen game also freezes the banner retry.

This matters most for rewarded ads. Games often offer them from screens where gameplay is frozen, for example a continue prompt or a pause menu with a "double your reward" button. Take a player on such a screen, with timeScale at 0. They tap the reward button at real time 100 seconds, and the call is accepted. They close the video and tap again at real time 130, still on the frozen screen. Under the present code the Invoke is still pending, because zero scaled seconds have passed. `cooldownFinished` is still false, and the request is dropped with no callback at all. It stays that way for as long as the screen is open. With the new logic the request is accepted, because 130 is past the 102-second deadline. The intent of the code is plainly a short real-world throttle against double taps, not a rule tied to game time.

I can see two ways to fix this. The first keeps Invoke and the flag but makes the timer unscaled. Invoke has no unscaled variant, so that would mean a coroutine with `WaitForSecondsRealtime`. The second drops the flag and keeps a single deadline, compared against `Time.realtimeSinceStartup`. I prefer the deadline. It has no pending callback that can get out of step with the flag. It removes the string-based `Invoke` lookup that the existing comment warns about. It also needs no coroutine bookkeeping. The new field starts at 0, and `realtimeSinceStartup` is never negative, so the first request is always accepted, as it is today with `cooldownFinished = true`.

After that change `CooldownFinished` has no caller. It is private and only ever reached through the Invoke string, so no other script can depend on it, and I remove it. I also remove the comment about renaming it, because that comment would become false. The comment above the check stays accurate: calls inside the two-second window are still dropped without invoking the callback. I extend it to say that the window is now measured in unscaled time. The public signature of `ShowRewardAd` does not change, and neither does the 2-second `cooldownTime`.

For the banner loop, `WaitForSecondsRealtime(15)` is the direct unscaled replacement for `WaitForSeconds(15)`. It is part of UnityEngine, which the file already imports. The loop's comment says a request repeats every 15 seconds, and I update it to say real seconds. The class header says the wrapper throttles rewarded requests with a short cooldown, so I add that the cooldown and the banner retry use real time. That way the header stays true.

There are a few edge cases. `Time.realtimeSinceStartup` keeps advancing while the app is in the background, for example while a full-screen video has focus. That is fine here and arguably better, because the cooldown will have expired by the time the player returns. Float precision is not a concern for a deadline a couple of seconds ahead, even after hours of play. Calls made inside the window while the game runs normally behave exactly as before: a second tap 0.5 seconds after the first, at timeScale 1, is dropped now and is still dropped afterwards.

A test should run `ShowRewardAd` with `Time.timeScale` at 0. It should check that a second call made more than two real seconds later is forwarded, and that a call made within two seconds is not. A second test should check that the banner loop calls `ShowBannerAd` again after 15 real seconds while timeScale is 0 and `BannerSize` is still 0.

I am leaving other parts alone. `OnBannerShown` ignores its `size` argument, and interstitials have no throttle. Both are separate matters, and changing them would alter behaviour beyond this fix.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ad SDK calls behind a scene singleton. It keeps requesting a banner for non-premium
  * players, forwards interstitial and rewarded requests, and throttles rewarded requests with a
- * short cooldown. Instance is assigned in Awake, so other scripts can use it from Start on.
+ * short cooldown. The cooldown and the banner retry both count real (unscaled) time, so they keep
+ * running while the game sets Time.timeScale to 0. Instance is assigned in Awake, so other
+ * scripts can use it from Start on.
  */
 using Alrenix.CarMerger;
 using System.Collections;
@@ -12,8 +14,9 @@
         public static Ad Instance;
 
         float BannerSize;
-        bool cooldownFinished = true;
         float cooldownTime = 2;
+        // Time.realtimeSinceStartup value before which rewarded requests are dropped.
+        float cooldownEndTime = 0;
 
         void Awake(){
             Instance = this;
@@ -30,11 +33,12 @@
                     yield break;
                 }else{
                     // BannerSize stays 0 until OnBannerShown sets it, so a request repeats every
-                    // 15 seconds only until a banner is reported shown.
+                    // 15 real seconds, even while the game is paused with Time.timeScale at 0,
+                    // only until a banner is reported shown.
                     if(BannerSize <= 0){
                         ShowBannerAd();
                     }
-                    yield return new WaitForSeconds(15);
+                    yield return new WaitForSecondsRealtime(15);
                 }
             }
         }
@@ -50,19 +54,13 @@
 
         public void ShowRewardAd(System.Action<bool> _onComplete, int _adid, string _mdid){
             // Calls made within cooldownTime (2 seconds) of the last accepted call are dropped
-            // without invoking the callback.
-            if (!cooldownFinished) return;
+            // without invoking the callback. The window is measured in unscaled time, so it
+            // also runs out while the game is paused with Time.timeScale at 0.
+            if (Time.realtimeSinceStartup < cooldownEndTime) return;
 
-            cooldownFinished = false;
-            // Invoke looks up CooldownFinished by name, so renaming that method breaks the
-            // cooldown reset.
-            Invoke("CooldownFinished", cooldownTime);
+            cooldownEndTime = Time.realtimeSinceStartup + cooldownTime;
 
             VoodooSauce.ShowRewardedVideo(_onComplete, _adid, _mdid);
-        }
-
-        void CooldownFinished(){
-            cooldownFinished = true;
         }
 
         public bool RewardAdIsAvailable(){
